Outside thermo mode, standard piece lines in the sole designer's left and right panels can end up on the wrong side of the template line. A piece that belongs before the template is placed just before whatever line is currently last. Once a piece ordered after the template has been appended, that last line is no longer the template. The result depends on the order in which the project's pieces are loaded.

When a panel has no template line at all, loading fails partway. The error is logged and the remaining pieces on both feet are never shown.

Pieces that belong before the template should always appear before it. A panel without a template should still list all of its pieces.

In non-thermo mode, LoadPieces places each standard piece line relative to the template line. It first clears spLeftPieces and spRightPieces, then calls LoadTemplateIfNecessary(sc), then loops over the stored pieces. The rule for a left piece is this: if Prpi_Order is greater than Proj_LeftTemplateOrder and both are non-null, the line is appended. Otherwise it is inserted at spLeftPieces.Children.Count - 1, just before the panel's current last child. The right foot uses the same rule with Proj_RightTemplateOrder. The existing comment says the insert needs at least one child already in the panel.

Inserting at Count - 1 assumes the last child is always the template line. That holds right after LoadTemplateIfNecessary, which probably adds the template line as the last child of each panel it touches. It stops holding as soon as a piece ordered after the template is appended. From then on the last child is that piece, so later "before the template" pieces land between the template and the appended piece. They end up after the template, not before it.

Here is a concrete case with template order 2 on the left. The panel starts as [T]. Piece A with order 3 is appended, giving [T, A]. Piece B with order 1 is inserted at index 1, giving [T, B, A]. B now shows after the template even though its order is below it. If the same pieces came back in the order B then A, the result would be [B, T, A], which is correct. The display depends on the order of the list from PodosatDataProvider.GetPiecesOfProject, and nothing in LoadPieces sorts that list.

The second weakness is the empty panel. If LoadTemplateIfNecessary puts nothing into a panel, Count - 1 is -1. Children.Insert(-1, line) then throws an ArgumentOutOfRangeException. The whole loop sits inside the try of LoadPieces, so the exception is caught and logged under "LoadPieces". Every remaining piece, on both feet, is silently left out. The comment admits the precondition, but nothing enforces it.

The fix I want is to remember where the template line sits instead of inferring it from the panel's tail each time. Right after LoadTemplateIfNecessary, each panel holds only what that call added. Taking Children.Count - 1 at that moment gives the same index the current code uses for its first insertion, so I keep its assumption that the last child is the template. I store this once per foot as leftTemplateIndex and rightTemplateIndex. A value of -1 means that panel has no template line.

Placement then works like this. A piece ordered after the template is appended, exactly as today. A piece that is not after the template, including when either order is null, is inserted at the tracked index. The index is then incremented, because the template has moved down by one. Appends never change the template's position, so the index stays correct however the two kinds of pieces are interleaved. When the index is -1, the piece is appended instead of hitting the out-of-range insert.

I considered sorting pro_Pieces by Prpi_Order before the loop. That would also fix the interleaving, but the same loop serves thermo mode, where the comments say lines are appended in load order. Sorting would change the thermo display, which nobody asked for. Sorting also does nothing for the missing-template crash, and null orders would need their own sort policy. Tracking the index changes only the non-thermo placement and leaves the thermo path alone.

I also considered finding the template line by type inside the panel. But this code never names the type LoadTemplateIfNecessary adds, and the current logic only ever relies on "last child after the template load". Capturing the index at that point keeps the same contract without guessing at another control's type.

The left and right branches repeat the same placement logic, differing only in panel, template order and index. Since the fix adds index bookkeeping to both, I move the placement into one private helper. It takes the panel, the line as a UIElement, a bool saying whether the piece is after the template, and the template index by ref. The comparison itself stays at each call site, written exactly as now against Proj_LeftTemplateOrder or Proj_RightTemplateOrder. This avoids assuming the nullable type of Prpi_Order and the template orders in the helper's signature, and both feet cannot drift apart later. The helper's parameter is Panel, from System.Windows.Controls, which is already imported. The panels are presumably StackPanels, given the sp prefix and their use of Children, so passing them as Panel should compile.

Rerunning the first example under the new rule: template order 2, leftTemplateIndex starts at 0 for [T]. A (order 3) is appended, giving [T, A], and the index stays 0. B (order 1) is inserted at 0, giving [B, T, A], and the index becomes 1. A third piece C with a null order is inserted at 1, giving [B, C, T, A], and the index becomes 2. Pieces before the template keep their load order among themselves, as today. Pieces after the template are appended in load order, as today.

For the empty case, suppose the right panel has no template and leftTemplateIndex is 0. rightTemplateIndex is -1, so every right piece is appended and nothing throws. The left panel and the rest of the loop are unaffected. In the common case where all before-template pieces load before all after-template ones, the result is identical to the current code.

Nothing else has to change. The thermo branch still appends directly. CanClone, the event wiring, the comment visibility and the material lookups are untouched. Line_OnClone and Line_OnDelete still call LoadPieces to rebuild, and they now get a consistent layout. The comment above LoadTemplateIfNecessary and the left-foot placement comment both describe insertion before the last child, so I rewrite them. The right-foot comment still refers to the same rule as the left foot and stays accurate. I also add a sentence about placement to the LoadPieces summary.

A test should load a non-thermo project with a template order of 2 whose pieces come back as order 3 then order 1. It should check that the order-1 line precedes the template line and the order-3 line follows it. A second case should put null-order pieces after an after-template piece and check they still land before the template. A third should simulate a panel with no template line and assert that all pieces of both feet appear and nothing is logged under "LoadPieces". A thermo-mode run should confirm that lines still appear in plain load order.

@@ -179,7 +179,8 @@
         /// Rebuilds both standard piece panels. Each stored piece gets a service price when it has
         /// none, and a material view model when a material ID is set. It also gets a line control
         /// wired to the handlers below. The service client used here is the sc member, not a
-        /// parameter.
+        /// parameter. Outside thermo mode, pieces not ordered after the template always end up
+        /// before the template line, whatever order the pieces are loaded in.
         /// </summary>
         private void LoadPieces()
         {
@@ -189,8 +190,11 @@
                 spLeftPieces.Children.Clear();
                 List<WorkshopProject_Piece> pro_Pieces = PodosatDataProvider.GetPiecesOfProject(CurrentProject.Proj_ID);
                 // This runs after the panels are cleared and before the loop, so anything it adds
-                // is already present when lines are inserted before the last child below.
+                // is already present before any piece line. The last child it leaves in each panel
+                // is taken as that foot's template line; -1 means the panel has no template line.
                 LoadTemplateIfNecessary(sc);
+                int leftTemplateIndex = spLeftPieces.Children.Count - 1;
+                int rightTemplateIndex = spRightPieces.Children.Count - 1;
                 foreach (var item in pro_Pieces)
                 {
                     if (item.Prpi_Price == null)
@@ -269,18 +273,13 @@
                         } else
                         {
                             // A piece ordered after the template is appended. Otherwise, including
-                            // when either order is null, it is inserted just before the panel's
-                            // current last child. Example: with template order 2, piece order 3 is
-                            // appended and piece order 1 goes before the last child. The Insert
-                            // needs at least one child already in the panel.
-                            if (item.Prpi_Order > CurrentProject.Proj_LeftTemplateOrder && item.Prpi_Order != null && CurrentProject.Proj_LeftTemplateOrder != null)
-                            {
-                                this.spLeftPieces.Children.Add(line);
-                            }
-                            else
-                            {
-                                this.spLeftPieces.Children.Insert(spLeftPieces.Children.Count - 1, line);
-                            }
+                            // when either order is null, it is inserted just before the template
+                            // line, wherever earlier appends have left it. Example: with template
+                            // order 2, piece order 3 is appended and piece order 1 still lands
+                            // before the template, even when it is loaded after the order-3 piece.
+                            // Without a template line the piece is appended.
+                            bool afterTemplate = item.Prpi_Order > CurrentProject.Proj_LeftTemplateOrder && item.Prpi_Order != null && CurrentProject.Proj_LeftTemplateOrder != null;
+                            PlacePieceLineAroundTemplate(this.spLeftPieces, line, afterTemplate, ref leftTemplateIndex);
                         }
                         
                     }
@@ -312,13 +311,8 @@
                         {
                             // Same placement rule as the left foot, compared against the right
                             // template order.
-                            if(item.Prpi_Order > CurrentProject.Proj_RightTemplateOrder && item.Prpi_Order != null && CurrentProject.Proj_RightTemplateOrder != null)
-                            {
-                                this.spRightPieces.Children.Add(line);
-                            } else
-                            {
-                                this.spRightPieces.Children.Insert(spRightPieces.Children.Count - 1, line);
-                            }
+                            bool afterTemplate = item.Prpi_Order > CurrentProject.Proj_RightTemplateOrder && item.Prpi_Order != null && CurrentProject.Proj_RightTemplateOrder != null;
+                            PlacePieceLineAroundTemplate(this.spRightPieces, line, afterTemplate, ref rightTemplateIndex);
                         }                        
                     }
                 }
@@ -329,6 +323,25 @@
             catch (Exception e1)
             {
                 LogManager.ParseError(e1, "LoadPieces");
+            }
+        }
+
+        /// <summary>
+        /// Places a standard piece line in a foot's panel outside thermo mode. A line after the
+        /// template is appended. Any other line is inserted at templateIndex, the current position
+        /// of the template line, which then moves down by one. When templateIndex is negative the
+        /// panel has no template line and the line is appended.
+        /// </summary>
+        private void PlacePieceLineAroundTemplate(Panel panel, UIElement line, bool afterTemplate, ref int templateIndex)
+        {
+            if (afterTemplate || templateIndex < 0)
+            {
+                panel.Children.Add(line);
+            }
+            else
+            {
+                panel.Children.Insert(templateIndex, line);
+                templateIndex++;
             }
         }
 
